The reader service test has gaps. Only the first card's UID is decoded and compared. The second card is only counted, so a wrong UID for a card read after a replug would go unnoticed. After the swap, Reader B is only seen connecting and never reads a card. Nothing covers a service that starts while a reader with a card on it is already plugged in. That is the usual case at startup, and there the card should be announced once and never re-announced on later polls. The tests should cover all of these.

The only test follows one service through a long scenario. Its first card is checked properly: the message starting "Card added. UID: " is cut with Substring(17), passed through TestData.Decrypt and compared with the seven bytes put by TestData.PutCard. After that the checks get weaker. When "0A0B0C0D" goes onto the replugged Reader A, the test waits for a second "Card added" message and never reads its content. A service that kept a stale UID from before the unplug would still log a second message and pass. The swap to Reader B stops at "Card reader connected: Reader B", so nothing shows the new reader delivers cards.

Startup is also missing. Every reader in the test appears after service.Start(), so the path where the first scan finds a reader that already holds a card is never exercised. That is what a workstation sees when the service starts with a badge left on the reader. Announcing such a card twice, on the first scan and again on a later poll, is the same kind of fault the closing counts guard against, but in a place they never reach.

Decoding a UID is about to happen four times, so I am moving it into a helper next to Logged and WaitFor. It takes the index of the card among all "Card added. UID: " messages since the test began, because those messages accumulate just as WaitFor's counts do. It returns the decrypted bytes. The explanation of Substring(17) moves into it and gains a sentence about the index. The original assertion on the first card then becomes a comparison with index 0 and checks the same seven bytes, so it stays as strict as before. I considered writing the decrypt expression inline at each site. That would either repeat the comment three times or leave the magic 17 unexplained.

After WaitFor("Card added. UID: ", 2), the second card is compared with 0x0A, 0x0B, 0x0C, 0x0D at index 1. Today that card only satisfies a length of at least 2. Now, if the service logged the earlier 04A1B2C3D4E5F6 again, Decrypt would give seven bytes where four are expected and the assertion would fail.

In the swap block I keep both existing closing counts exactly where they are: two disconnections of Reader A and two cards added. They run before anything new touches the reader folder, so they still prove the swap announced nothing twice. The Reader B path gets a variable, like readerA, because it is now used twice. Only then is a card, 04112233445566, put on Reader B. The test waits for a running total of 3 and checks index 2 against 0x04, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66. It then asserts that Reader A's disconnection count is still 2, so reading from B does not make the service notice A again, and that "Card reader connected: Reader B" appears exactly once. The comment above the old counts stays true, because those asserts are unchanged and still hold at that point.

For startup I am adding a second fact rather than stretching the first. It needs a reader folder that exists before Start, and the long scenario's opening check of "Failed to find card reader." depends on the folder being empty. Each xUnit test gets a fresh class instance, so it gets its own MemoryAppender and its own folder from TestData.Readers(). The new test creates Reader A, puts 04D4C3B2A1F6E5 on it, then starts the service. It waits for the connection and the card and checks the decoded bytes at index 0.

The new test then sleeps 5000 ms, the same pause the long scenario uses to get past a poll that finds the reader again. A card left in place through at least one more poll, probably, must still appear once. Assert.Single on both "Card reader connected: Reader A" and "Card added. UID: " pins that down. I also assert that "Failed to find card reader." never appears. With the reader present before Start, the first scan should find it, and that message would mean the service looked before the folder was seen. This assumes the failure message is only logged when no reader is found. That matches its wording, but I still have to check it against the service when I run the test.

Some edge cases I am leaving alone. I am not asserting anything about "Card removed." when Reader A is deleted with its second card still on it. The scenario never pins that down, and inventing an expectation here would be guessing. The same goes for logging after Stop. Both tests call service.Stop() inside the using block as before, so disposal order is unchanged.

The file's header comment lists what the scenario covers and what the counts show. It needs two additions: every card's UID is now decoded, including one read by Reader B after the swap, and a second test covers a reader and card present at startup being announced once. All new lines follow the file's style: four-space indentation, byte arrays written as hex literals, and WaitFor with running totals rather than fresh counts.

@@ -1,8 +1,10 @@
 /*
  * Runs an RfidReaderService against a fresh folder of simulated readers and follows it through the
  * messages it logs, captured in memory. The sequence covers no reader, a reader connected, a card
- * added and removed, the reader unplugged and plugged back, and a swap to another reader. The
- * closing counts show that Reader A's disconnection and each card are logged just once per event.
+ * added and removed, the reader unplugged and plugged back, and a swap to another reader that then
+ * reads a card of its own. Every card's UID is decrypted and compared, and the closing counts show
+ * that Reader A's disconnection and each card are logged just once per event. A second test starts
+ * the service with a reader and card already present and checks both are announced once.
  */
 using log4net;
 using log4net.Appender;
@@ -41,6 +43,14 @@
             TestData.WaitUntil(() => Logged(start).Length >= count);
         }
 
+        byte[] AddedUid(int index)
+        {
+            // Substring(17) skips the 17 characters of "Card added. UID: " and leaves the
+            // encrypted UID in its hyphenated hex form. The index counts every card added since
+            // the test began, as Logged does.
+            return TestData.Decrypt(Logged("Card added. UID: ")[index].Substring(17));
+        }
+
         [Fact]
         public void WatchesTheReaderAndAnnouncesEachCardOnce()
         {
@@ -54,9 +64,7 @@
                 WaitFor("Card reader connected: Reader A");
                 TestData.PutCard(readerA, "04A1B2C3D4E5F6");
                 WaitFor("Card added. UID: ");
-                // Substring(17) skips the 17 characters of "Card added. UID: " and leaves the
-                // encrypted UID in its hyphenated hex form.
-                Assert.Equal(new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, TestData.Decrypt(Logged("Card added. UID: ")[0].Substring(17)));
+                Assert.Equal(new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, AddedUid(0));
                 File.Delete(Path.Combine(readerA, "uid"));
                 WaitFor("Card removed.");
 
@@ -69,15 +77,46 @@
                 WaitFor("Card reader connected: Reader A", 2);
                 TestData.PutCard(readerA, "0A0B0C0D");
                 WaitFor("Card added. UID: ", 2);
+                Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, AddedUid(1));
 
                 // Swapped for another reader.
+                var readerB = Path.Combine(_readers, "Reader B");
                 Directory.Delete(readerA, true);
-                Directory.CreateDirectory(Path.Combine(_readers, "Reader B"));
+                Directory.CreateDirectory(readerB);
                 WaitFor("Card reader connected: Reader B");
                 // Two disconnections of Reader A, the unplug and the swap, and still two cards
                 // added for the two cards put, so nothing was announced twice.
                 Assert.Equal(2, Logged("Card reader disconnected: Reader A.").Length);
                 Assert.Equal(2, Logged("Card added. UID: ").Length);
+
+                // The new reader reads cards too, and Reader A is not noticed again.
+                TestData.PutCard(readerB, "04112233445566");
+                WaitFor("Card added. UID: ", 3);
+                Assert.Equal(new byte[] { 0x04, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, AddedUid(2));
+                Assert.Equal(2, Logged("Card reader disconnected: Reader A.").Length);
+                Assert.Single(Logged("Card reader connected: Reader B"));
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnnouncesAReaderAndCardPresentAtStartOnce()
+        {
+            var readerA = Path.Combine(_readers, "Reader A");
+            Directory.CreateDirectory(readerA);
+            TestData.PutCard(readerA, "04D4C3B2A1F6E5");
+            using (var service = new RfidReaderService())
+            {
+                service.Start();
+                WaitFor("Card reader connected: Reader A");
+                WaitFor("Card added. UID: ");
+                Assert.Equal(new byte[] { 0x04, 0xD4, 0xC3, 0xB2, 0xA1, 0xF6, 0xE5 }, AddedUid(0));
+
+                // Left in place across later polls, the reader and card are still announced once.
+                Thread.Sleep(5000);
+                Assert.Empty(Logged("Failed to find card reader."));
+                Assert.Single(Logged("Card reader connected: Reader A"));
+                Assert.Single(Logged("Card added. UID: "));
                 service.Stop();
             }
         }
